A hold button that stays selected while its hold is disabled and then enabled again ignores presses until the player moves away and back. Let callers ask for the hold to resume at once. Existing calls keep today's behaviour, and repeated starts must never run two waits together.

SetHoldDisabled cancels a running wait when it is passed true, but when it is passed false it only stores the flag, and its summary says so: a new wait starts on the next select. For a button that is still selected, this leaves the hold enabled with nothing waiting for it. A panel that briefly blocks a hold, for instance while it refreshes what the button offers, has no way to bring the hold back short of a new selection.

I don't want to make resuming the default. SkillTreeNode passes plain true and false, and SavePointReinforcePanel passes a computed condition, so these callers may rely on enabling being passive. An optional restartIfSelected parameter that defaults to false lets their calls compile and keeps the flag-only result. Asking callers to invoke OnSelect again would be worse, because it probably raises the selection event as well. Going through SelectLogic reuses the existing checks and the progress reset, so passing true for both arguments still starts nothing: _holdDisabled is already set by then.

The risk is a double start. SelectLogic currently overwrites _holdCoroutine without looking at it, so a second call while a wait is running loses the handle to the first one. The new argument makes that easier to hit, for example from a selection handler that enables the hold just before the normal select path starts its own wait. I therefore make SelectLogic do nothing while _holdCoroutine is set. This also affects a repeated OnSelect, which SavePointPanelCategoryController can probably cause by calling it directly: the running wait carries on instead of gaining a twin. I also require isActiveAndEnabled, since a coroutine cannot start on an inactive object.

Take a selected, active hold button with its hold disabled. SetHoldDisabled(false) leaves _holdCoroutine null both before and after this change, while SetHoldDisabled(false, true) starts a wait immediately. A test should pin down both results, that an unselected button stays idle, and that calling SetHoldDisabled(false, true) twice yields one wait. How a key already held down at the moment of resuming is treated depends on InputButtonHoldController and still has to be checked.

@@ -42,9 +42,13 @@
 
         /// <summary>
         /// Disabling hold cancels a running wait at once. Enabling it again does not restart the
-        /// wait; a new wait starts on the next select.
+        /// wait by default; a new wait then starts on the next select.
         /// </summary>
-        public void SetHoldDisabled(bool value)
+        /// <param name="value">True to disable hold, false to enable it.</param>
+        /// <param name="restartIfSelected">
+        /// When enabling hold, start a new wait at once if the button is still selected.
+        /// </param>
+        public void SetHoldDisabled(bool value, bool restartIfSelected = false)
         {
             if (_useHold && value)
             {
@@ -62,6 +66,11 @@
             }
 
             _holdDisabled = value;
+
+            // SelectLogic checks _holdDisabled itself, so this does nothing when hold was just
+            // disabled. Coroutines cannot start on an inactive object.
+            if (restartIfSelected && _selected && isActiveAndEnabled)
+                SelectLogic();
         }
 
         private IEnumerator CHoldWait()
@@ -93,7 +102,9 @@
 
         private void SelectLogic()
         {
-            if (_useHold && !_holdDisabled)
+            // A wait may already be running, for example when an OnSelected handler has just
+            // enabled hold with a restart. A second one would leave the first without a handle.
+            if (_useHold && !_holdDisabled && _holdCoroutine == null)
             {
                 SetFillImageProgress(0f);
                 _holdCoroutine = StartCoroutine(CHoldWait());
